While an update downloads, the progress panel shows only how many megabytes are done out of the total. A player on a slow connection cannot tell whether that means one minute or an hour, or whether the download is crawling.

Next to the byte counts, please show the current transfer speed and the estimated time left, in Turkish like the rest of the window. The figures should be steady enough to read, slow connections must not read as zero, and nothing should appear until there is a real measurement. The other texts on that line stay as they are.

The detail line in OnPaint is built from one conditional expression. When update.Total is above 1 it prints Bytes(update.Completed), a slash and Bytes(update.Total), and that is all. The snapshot holds amounts but no notion of time, and the callback in CheckUpdate simply stores each new snapshot in update and invalidates the form. Nothing remembers when an earlier amount arrived, so the window has no basis for a speed or an estimate.

The need is easy to see with a number. With a total of 157286400 bytes and 16777216 done, the line reads "16.0 MB / 150.0 MB" in a culture with a dot separator. That text is identical whether the remaining 134 MB take under a minute or most of an evening. Someone deciding whether to wait or come back later has to watch the counter and do the arithmetic.

I measure in the form rather than asking the updater for a rate. The callback already hands every snapshot to the UI thread through BeginInvoke, so one method there can compare the new amount with an earlier one and keep its state in plain fields without locking. Extending the progress type would mean touching the code that produces it, for something that only this panel displays. So ShowProgress takes over the two statements inside the callback, storing the value and invalidating, and does the timing just before them.

For timing I use Stopwatch, which comes from System.Diagnostics and is not disturbed by clock corrections. A sample lasts at least one second. Dividing by the gap between two neighbouring callbacks would be simpler, but those gaps can be tiny and the result would jump about. After a second or more, the bytes gained divided by the elapsed time give the current speed, and from the second sample on it is blended as seventy percent old and thirty percent new. That keeps the text readable while still following a real change within a few samples.

Take that same total, with a first snapshot at 10485760 bytes. It only sets the starting point, so the line stays "10.0 MB / 150.0 MB". Two seconds later a snapshot arrives at 16777216. The gain is 6291456 bytes, the rate is 3145728 bytes per second, and 134 MB at 3 MB per second is 44.67 seconds, rounded up. The line becomes "16.0 MB / 150.0 MB  •  3.0 MB/sn  •  kalan 45 sn". If the next second brings only one more megabyte, the blended rate is 2.4 MB per second and the remaining 133 MB give 56 seconds.

The starting point matters when an update does not begin at zero. If the first snapshot already reports bytes that were on disk, counting them as just received would produce an absurd speed. Because sampleStart is taken from the first snapshot of a transfer, only bytes gained while the form is watching enter the rate.

A different transfer must not inherit the old speed. ShowProgress starts over when the total differs from the one currently shown or when the completed count falls back. The form begins with a snapshot that carries only a message, so the first one with a real total resets the measurement. The field comment says error handlers also replace the snapshot; those probably set the total to zero, in which case a retry after a failure starts clean as well. I considered resetting when the message changes too, but a message could plausibly vary within a single transfer, and then no sample would ever complete.

Formatting needs some care at the low end. Bytes prints megabytes with one decimal, so 40960 bytes per second would read as "0.0 MB", which tells a player on a poor line that nothing is happening. Speed therefore switches to whole kilobytes below one megabyte per second, giving "40 KB/sn", and reuses Bytes above that so the decimal separator matches the amounts beside it. I leave Bytes alone, since the two amounts on the line must keep their present form.

The remaining time is shown in at most two units: 45 gives "45 sn", 72 gives "1 dk 12 sn" and 3900 gives "1 sa 5 dk". A rate that decays towards zero can make the quotient enormous, and casting that to int would give nonsense, so anything from a day upwards becomes "1 günden fazla". When the rate is still zero or no bytes are left, TransferText returns an empty string and the line is exactly what it is today. The preview, editor and version texts sit in the other branches of the expression and never receive the addition.

One limit remains. The rate is refreshed only when a snapshot arrives, so if the connection goes completely silent the last figures stay on screen, just as the byte counts do now. A timer in the form could let the speed sink during a stall, but it would need starting and stopping around every update call, including overlapping ones, and disposing at close. I do not think that is worth it for an estimate. Should snapshots from two runs ever interleave, the falling counts keep resetting the measurement and the line simply shows the amounts.

Compatibility is mostly a matter of not renaming anything. The launcher's entry point builds the form through its constructor, whose parameters do not change, and the existing tests read private fields of the form by name, so update keeps its name and type. The new fields stand beside it, with the stopwatch created in the constructor.

The tests worth adding fall into two groups. The pure helpers can be pinned directly: Duration at 59, 60, 3600 and just under and at a full day, and Speed on either side of one megabyte. For ShowProgress, a first snapshot should leave transferRate at zero, a later one at least a second on should make it positive, and a changed total or a lower count should bring it back to zero. Assertions on the measured value need a generous tolerance, because the elapsed time is real.

@@ -84,6 +84,19 @@
         /// </summary>
         UpdateProgress update;
         /// <summary>
+        /// Times the current speed sample; ShowProgress restarts it when a sample is taken or a new
+        /// transfer begins. Used on the UI thread only.
+        /// </summary>
+        readonly Stopwatch transferClock;
+        /// <summary>
+        /// Completed bytes at the moment transferClock was last restarted.
+        /// </summary>
+        long sampleStart;
+        /// <summary>
+        /// Smoothed bytes per second; zero until the first sample of a transfer is complete.
+        /// </summary>
+        double transferRate;
+        /// <summary>
         /// Non-null once sign-in succeeds; while set, tab switches and further submits are ignored.
         /// SignOut and FormClosed clear it.
         /// </summary>
@@ -117,6 +130,7 @@
             this.editorPid = editorPid;
             authControls = new List<Control>();
             update = new UpdateProgress { Message = "Sürüm kontrolü hazırlanıyor…" };
+            transferClock = new Stopwatch();
             scale = 1f;
             lifetime = new CancellationTokenSource();
             // new Uri throws if apiBaseUrl is not a valid absolute URI, so a bad config stops the
@@ -519,7 +533,7 @@
             // snapshot to the UI thread. The InvalidOperationException catch covers the handle
             // being destroyed between the check and the call. Errors from Update propagate to the
             // caller.
-            installed = await Task.Run(() => updater.Update(value => { if (!closing && IsHandleCreated) { try { BeginInvoke(new Action(() => { update = value; Invalidate(); })); } catch (InvalidOperationException) { } } }, lifetime.Token));
+            installed = await Task.Run(() => updater.Update(value => { if (!closing && IsHandleCreated) { try { BeginInvoke(new Action(() => ShowProgress(value))); } catch (InvalidOperationException) { } } }, lifetime.Token));
             releaseReady = true;
             // Not signed in yet: the release waits, and the retry button is relabelled so the user
             // can apply it.
@@ -538,6 +552,44 @@
                 await TryLaunch();
                 updating = false;
             }
+        }
+
+        /// <summary>
+        /// Shows a progress snapshot and refreshes the transfer rate from it. Example: 6 MB gained
+        /// in 2 seconds gives 3 MB per second as the first sample.
+        /// </summary>
+        void ShowProgress(UpdateProgress value)
+        {
+            double seconds = transferClock.Elapsed.TotalSeconds;
+            if (value.Total != update.Total || value.Completed < update.Completed)
+            {
+                // Another total or a count that falls back means a new transfer. Bytes already
+                // present in its first snapshot are not counted as received.
+                transferRate = 0;
+                sampleStart = value.Completed;
+                transferClock.Restart();
+            }
+            else if (seconds >= 1.0)
+            {
+                // Samples last at least a second and are blended, so the text does not flicker.
+                double current = (value.Completed - sampleStart) / seconds;
+                transferRate = transferRate > 0 ? transferRate * 0.7 + current * 0.3 : current;
+                sampleStart = value.Completed;
+                transferClock.Restart();
+            }
+            update = value;
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Speed and remaining time to follow the byte counts; empty while no rate is known or
+        /// when nothing is left to transfer.
+        /// </summary>
+        string TransferText()
+        {
+            long left = update.Total - update.Completed;
+            if (transferRate <= 0 || left <= 0) return string.Empty;
+            return "  •  " + Speed(transferRate) + "  •  kalan " + Duration(left / transferRate);
         }
 
         async Task TryLaunch()
@@ -641,9 +693,10 @@
             {
                 using (LinearGradientBrush fill = new LinearGradientBrush(new Rectangle(42, 551, 577, 9), Color.FromArgb(231, 194, 139), Color.FromArgb(167, 107, 51), 0f)) g.FillRectangle(fill, 42f, 551f, 577f * update.Percent / 100f, 9f);
             }
-            // Byte counts appear only when Total exceeds 1; otherwise the text depends on preview
-            // mode, editor mode, then whether a version is known.
-            string detail = update.Total > 1 ? Bytes(update.Completed) + " / " + Bytes(update.Total) : preview ? "Görünüm testi • ağ bağlantısı kapalı" : editorPipe != null ? "Unity projesinin çalışan kodu kullanılır; oyun dosyası indirilmez." : string.IsNullOrEmpty(update.Version) ? "Güncelleme bulunursa otomatik indirilir." : "Sürüm " + update.Version;
+            // Byte counts, with speed and remaining time once measured, appear only when Total
+            // exceeds 1; otherwise the text depends on preview mode, editor mode, then whether a
+            // version is known.
+            string detail = update.Total > 1 ? Bytes(update.Completed) + " / " + Bytes(update.Total) + TransferText() : preview ? "Görünüm testi • ağ bağlantısı kapalı" : editorPipe != null ? "Unity projesinin çalışan kodu kullanılır; oyun dosyası indirilmez." : string.IsNullOrEmpty(update.Version) ? "Güncelleme bulunursa otomatik indirilir." : "Sürüm " + update.Version;
             TextAt(g, detail, 42f, 574f, 11f, Muted);
             // Underlines the active tab, spanning the same x ranges as the tab bounds (690 to 847
             // and 855 to 1012).
@@ -655,6 +708,27 @@
         /// </summary>
         static string Bytes(long amount) { return (amount / (1024.0 * 1024.0)).ToString("0.0", System.Globalization.CultureInfo.CurrentCulture) + " MB"; }
         static void TextAt(Graphics g, string text, float x, float y, float size, Color color) { using (Font font = new Font("Segoe UI", size, FontStyle.Regular, GraphicsUnit.Pixel)) using (SolidBrush brush = new SolidBrush(color)) g.DrawString(text, font, brush, x, y); }
+        /// <summary>
+        /// Example: 40960 gives "40 KB/sn"; from one megabyte per second on, Bytes does the
+        /// formatting.
+        /// </summary>
+        static string Speed(double bytesPerSecond)
+        {
+            double kilobytes = bytesPerSecond / 1024.0;
+            return kilobytes < 1024.0 ? kilobytes.ToString("0", System.Globalization.CultureInfo.CurrentCulture) + " KB/sn" : Bytes((long)bytesPerSecond) + "/sn";
+        }
+        /// <summary>
+        /// Rounds up to whole seconds and shows at most two units. Example: 72 gives "1 dk 12 sn".
+        /// </summary>
+        static string Duration(double seconds)
+        {
+            // Also keeps a nearly stalled transfer from overflowing the int below.
+            if (seconds >= 86400.0) return "1 günden fazla";
+            int whole = (int)Math.Ceiling(seconds);
+            if (whole >= 3600) return whole / 3600 + " sa " + whole % 3600 / 60 + " dk";
+            if (whole >= 60) return whole / 60 + " dk " + whole % 60 + " sn";
+            return whole + " sn";
+        }
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
